The report loader says the same things several times. Both public ways of getting a report repeat the steps of finding the embedded report and setting its culture, and two later stages each repeat the buffer-and-rewind handling of their output. The XML names that decide which text is translatable are spelled out in full inside the translation loop. Each of these should be stated once, so a later fix cannot reach one copy and miss the other. Callers must notice nothing: same signatures, same assembly searched for the report, same order of steps, same returned content.

Both GetReport overloads start the same way. Each asks for the calling assembly, opens the named manifest resource from it and hands the stream to InjectCulture. The only real difference is that the second goes on to Translate. The shared part is short, but it is the part that defines what loading a report means here, and at the moment it exists twice, with the local variable resource reassigned at each step.

The second repetition sits at the end of InjectCulture and of Translate. Each creates a MemoryStream, writes a document into it, sets Position to 0 and returns it. Only the write differs: one is transform.Transform, the other is doc.Save. The rewind is easy to forget and quiet when forgotten, because a reader would simply start at the end of the data. Its explanation stands beside one copy and not the other, which is a good sign that it belongs in a single place.

The third awkward spot is the loop in Translate. The foreach header and the attribute lookup each carry a full namespace URI inside an XName.Get call, and the attribute's name is looked up again for every Value element visited. The two URIs also look alike at a glance while differing in casing and path, so I want them next to each other under descriptive names, leaving the loop to read as what it does.

The constraint that shapes everything is Assembly.GetCallingAssembly. It answers relative to the method that invokes it, so it cannot move into the shared code. If a private loader called it, the caller would be GetReport itself, and the answer would be this library and not the application that owns the report. For the same reason I don't make the short overload delegate to the long one, or the reverse. Each public method therefore keeps its own GetCallingAssembly call and passes the result to LoadReport as an argument. The present comment warns about wrapping the method; I reword it so it warns about the mistake that becomes tempting once LoadReport exists.

Take an application that embeds Reports.Sales.rdlc and calls GetReport("Reports.Sales.rdlc"). Today GetCallingAssembly returns the application's assembly, and the stream comes from there. With the new code the argument is evaluated inside GetReport, before LoadReport is entered, so it is still the application's assembly and still the same stream. Had the call gone inside LoadReport, the lookup would run against this library, which presumably holds no such resource, and GetManifestResourceStream would return null.

For the two output stages I choose a helper that takes an Action<Stream>, so each stage supplies only its write. A smaller alternative is a helper that merely rewinds a stream it is given, but then both callers would still create the buffer and have to remember to pass it on. With WriteToMemory there is no way to get the stream back without the rewind. Because the delegate's parameter is typed as Stream, the Transform call binds to the same Stream overload it uses now, and Save keeps SaveOptions.OmitDuplicateNamespaces.

In figures: if the stylesheet produces 5000 bytes, the buffer stands at position 5000 after the write and at 0 when it is returned, both now and afterwards. The same goes for the translated document. For a Value element whose LocID attribute is Title.Value, both versions find the attribute and ask the resource manager for Title.Value, since the name and the namespace strings are carried over character for character. An element without that attribute still yields null and is skipped by the existing check.

Order matters in the translating overload, and I keep it. LoadReport is an argument to Translate, so it finishes, culture included, before translation begins. The comment about that order stays, slightly reworded because the culture step now happens within LoadReport. Failures keep their route too: a name that matches no resource still sends null into InjectCulture, and an exception from Transform or Save passes through the helper uncaught, as nothing there catches it.

I leave stream lifetimes alone. Neither the resource stream nor the intermediate buffer is closed in these places today, and starting to close them would be a behaviour change that deserves its own consideration. No new import is needed, since Action lives in the System namespace and the code already relies on the stream and LINQ to XML types.

The test most worth having calls both overloads from a separate assembly that embeds a small report, because that is the only arrangement that catches GetCallingAssembly drifting into a helper. It should check that each returned stream has Position 0 and loads as XML, that a Value element with a known LocID carries the translated text from the second overload, and that the first overload leaves that text as it was.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class ReportCultureInjector
     {
+        // Together these names identify the translatable text of a report definition.
+        private static readonly XName ValueElementName = XName.Get("Value", @"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition");
+        private static readonly XName LocIdAttributeName = XName.Get("LocID", @"http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
+
         /// <summary>
         /// Gets a modified version of <paramref name="report"/> that has its lanaguage and culture set to the current UI thread culture.
         /// </summary>
@@ -22,11 +26,8 @@
         public static Stream GetReport(string report)
         {
             // GetCallingAssembly makes the report name resolve against the caller's resources.
-            // Wrapping this method in another helper would change which assembly is searched.
-            Stream resource = Assembly.GetCallingAssembly().GetManifestResourceStream(report);
-
-            resource = InjectCulture(resource);
-            return resource;
+            // It must be called in the public method: inside LoadReport it would return this library.
+            return LoadReport(Assembly.GetCallingAssembly(), report);
         }
 
         /// <summary>
@@ -37,14 +38,20 @@
         /// <returns></returns>
         public static Stream GetReport(string report, IResourceStringManager resourceManager)
         {
-            Stream resource = Assembly.GetCallingAssembly().GetManifestResourceStream(report);
+            // LoadReport injects the culture before translation because Translate reloads the transformed
+            // output. Reversing the order would run the stylesheet on the translated copy instead.
+            return Translate(LoadReport(Assembly.GetCallingAssembly(), report), resourceManager);
+        }
 
-            // The culture is injected before translation because Translate reloads the transformed
-            // output. Reversing the order would run the stylesheet on the translated copy instead.
-            resource = InjectCulture(resource);
-
-            resource = Translate(resource, resourceManager);
-            return resource;
+        /// <summary>
+        /// Opens the embedded report <paramref name="report"/> and injects the culture of the current UI thread.
+        /// </summary>
+        /// <param name="assembly">The assembly that embeds the report, which is the caller of the public method.</param>
+        /// <param name="report">The report to retrieve.</param>
+        /// <returns>The modified report stream</returns>
+        private static Stream LoadReport(Assembly assembly, string report)
+        {
+            return InjectCulture(assembly.GetManifestResourceStream(report));
         }
 
         /// <summary>
@@ -65,13 +72,7 @@
             XslCompiledTransform transform = new XslCompiledTransform();
             transform.Load(reader);
 
-            MemoryStream ms = new MemoryStream();
-            transform.Transform(xmlDoc, null, ms);
-
-            // The stream is rewound so the next reader starts at the beginning rather than at the
-            // end of the written output.
-            ms.Position = 0;
-            return ms;
+            return WriteToMemory(output => transform.Transform(xmlDoc, null, output));
         }
 
         /// <summary>
@@ -86,9 +87,9 @@
 
             // Only Value elements in the 2008/01 report definition namespace are visited. Reports
             // written with another schema namespace pass through untranslated.
-            foreach (XElement element in doc.Descendants(XName.Get("Value", @"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition")))
+            foreach (XElement element in doc.Descendants(ValueElementName))
             {
-                XAttribute locidAttribute = element.Attribute(XName.Get("LocID", @"http://schemas.microsoft.com/SQLServer/reporting/reportdesigner"));
+                XAttribute locidAttribute = element.Attribute(LocIdAttributeName);
                 if (locidAttribute != null)
                 {
                     string localized = resourceManager.GetString(locidAttribute.Value);
@@ -99,12 +100,24 @@
             }
 
             // Re-export the report
-            MemoryStream ms = new MemoryStream();
             // OmitDuplicateNamespaces removes repeated namespace declarations that the rewrite
             // could otherwise leave in the output.
-            doc.Save(ms, SaveOptions.OmitDuplicateNamespaces);
+            return WriteToMemory(output => doc.Save(output, SaveOptions.OmitDuplicateNamespaces));
+        }
+
+        /// <summary>
+        /// Collects the output of <paramref name="write"/> in a memory stream that is ready to be read.
+        /// </summary>
+        /// <param name="write">Writes the output to the stream it is given.</param>
+        /// <returns>The written stream, positioned at its start</returns>
+        private static Stream WriteToMemory(Action<Stream> write)
+        {
+            MemoryStream ms = new MemoryStream();
+            write(ms);
+
+            // The stream is rewound so the next reader starts at the beginning rather than at the
+            // end of the written output.
             ms.Position = 0;
-
             return ms;
         }
     }
